Callers can only find out whether subscribers would refuse binding a cursor to a curve by attempting it and catching the resulting exception, and an accepted attempt moves the cursor. Let them ask beforehand, for binding and unbinding alike, without altering the cursor.

BindCursorToCurve is the only public way to reach the veto, and it answers by acting. A refused request throws before the cursor is touched, while an accepted one ends in cursor.Bind or cursor.Unbind. Code that merely wants to know, say to grey out a command or to pass over a refused curve, has to risk the binding itself. DiagramControl subscribes a validation handler and also binds cursors to a next curve description, so a question of that kind has a natural place there.

I add CanBindCursorToCurve beside the binding method, with the same two parameters and a bool result. It goes through OnValidateBindCursorToCurve, so subscribers apply the same rules in both cases and no second event is needed. Binding and then restoring the old curve would disturb the cursor just to get an answer, and having BindCursorToCurve return a flag instead of throwing would change what present callers get.

The query must agree with the binding when nothing would change. Since validation runs only for a real change, a cursor already on the requested curve gets true without any handler being asked. Take a cursor on curve A and a subscriber that refuses curve B: today the only way to learn of the refusal is the exception from BindCursorToCurve, whereas the query returns false and the cursor stays on A. Passing null for a cursor with no curve gives true; for a bound cursor it asks the subscribers about unbinding.

One consequence reaches subscribers: ValidateBindCursorToCurve can now be raised with no binding after it even when no handler refuses. I say so in the event's comment, and that handlers should not change state. The existing handler in DiagramControl is probably a plain check, but that still has to be confirmed. A test should pin down that a veto yields false with CurveDescription unchanged, that an allowed request yields true and also leaves it unchanged, and that an unchanged request raises no event.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// A null curveDesc means unbind. Validation runs only when the binding would actually
-        /// change, and a veto throws before the cursor is touched.
+        /// change, and a veto throws before the cursor is touched. Use CanBindCursorToCurve to ask
+        /// for the outcome without binding.
         /// </summary>
         public virtual void BindCursorToCurve(CurveCursor cursor, CurveDescriptionModel curveDesc)
         {
@@ -91,6 +92,20 @@
         }
 
         /// <summary>
+        /// Tells whether the subscribers would let BindCursorToCurve carry out this request, without
+        /// changing the cursor. A null curveDesc asks about unbinding. A request that would change
+        /// nothing is always allowed, and the subscribers are not asked about it.
+        /// </summary>
+        public virtual bool CanBindCursorToCurve(CurveCursor cursor, CurveDescriptionModel curveDesc)
+        {
+            if (cursor.CurveDescription == curveDesc) return true;
+
+            return OnValidateBindCursorToCurve(cursor, curveDesc) == null;
+        }
+
+        /// <summary>
+        /// Raised before a binding changes, and also when CanBindCursorToCurve only asks for the
+        /// outcome. Handlers must not rely on a binding to follow, and should not change any state.
         /// The accessors are synchronized, locking on this instance, so concurrent subscribe and
         /// unsubscribe calls do not lose handlers.
         /// </summary>
